URL tracking over a set of link rows can only be run for real today: a run that finishes without being cancelled or failing is always committed. Nobody can find out beforehand whether a template gets through all the selected rows without saving its effect on every one of them. Please offer a preview of the same batch that does the full work on the same ids and template, reports success or failure in the same kind of result, and leaves the database and the tree status untouched. Existing calls to the normal run must behave exactly as they do now.

TrackURL opens a DBHelper on the given key, begins a transaction straight away, and collects tree status changes in a separate TreeEditStatusFactory. Once the rows are processed there are only two outcomes. A run that was cancelled, or whose state flag was cleared, is rolled back and returned. Anything else falls through to aDBHelper.Commit(), then aTreeStatus.Commit(), and the result is marked true. Nothing lets a caller say that it wants the work done and judged but not kept.

That matters because the batch is all or nothing over however many ids are passed in. Someone unsure of a template has to commit it to learn whether it goes through, and by then every row it touches holds the new values. The means for a safe rehearsal already exist: the transaction surrounds the whole run, and the tree status is held back until after the database commit. The only missing piece is a successful ending that does not commit.

So I move the body of TrackURL into a private RunTrackURL with one extra argument, aIsPreview, and leave two thin public methods over it. TrackURL keeps its name, parameters and return type and passes false. PreviewTrackURL takes the same four arguments and passes true. Inside the shared body the flag is read in one place, just ahead of the commit: a preview calls aDBHelper.Rollback(), sets aEditResult.Result to true and returns. An optional boolean on TrackURL itself would be shorter, but a bare true at the end of a call that normally saves data is easy to misread, and getting it wrong is costly in either direction. Two names make the intent plain at the call site.

I also consider checking a template without the database at all, by running the URL edit on rows held in memory. That would not exercise the writes, so a row that fails only when it is updated would pass unnoticed. Going through the same transaction keeps the preview honest, and sharing the body means the two runs cannot drift apart. The price is that a preview takes about as long as the real run and occupies the writer for that time, which seems acceptable for something a user asks for on purpose.

Take ids 101 and 102 with a template that changes a URL on both. Today the only call available is TrackURL, which commits both rows and then the tree status, and returns Result true. With the change TrackURL does precisely that still, because false skips the new branch. PreviewTrackURL with the same arguments processes both rows, rolls back, never reaches aTreeStatus.Commit(), and also returns Result true, with both stored rows as they were before.

Now take the same two ids with the command cancelled partway. The cancellation check sits above the new branch, so both methods roll back and return there, and a preview cannot turn a cancelled run into a success. The same holds when a worker clears the state flag. One limit remains: a preview never attempts the commit, so a failure that arises only in Commit() stays undetected. I put that in the summary of the new method so that true is not read as a guarantee.

The existing caller in TrackParaTasks assigns the return value of TrackURL, called with a command, key, id list and template, to advEditResult. That line compiles and behaves as before. The row workers are probably also what reports progress on the command, so a preview most likely shows the same progress as a real run; whether the user interface should label it differently is a matter for whoever wires up the call. It still has to be checked that the workers write only through the DBHelper they are given, since the rollback undoes nothing else.

A test should run the preview on a few rows whose URLs the template changes, then reload them and find the old values and an unchanged tree status alongside a true result. Running TrackURL next on the same ids should store the new values, which also shows that the preview released the writer. A cancelled command passed to the preview should come back with Result false. The comments on the commit rule and the tree status need a small adjustment, as a successful run no longer always ends in a commit.

@@ -6,8 +6,9 @@
  * the update column list and batch counters in static fields, packs them with the DB helper and
  * tree status into a TemplateTaskState, and runs that state over chunks of ids in parallel. The
  * template's URLModel.Coloums list feeds both TrackURL's update columns and URLTrackFun's field
- * choice. The transaction is committed only when the run was not cancelled and the state's result
- * flag is still true; otherwise it is rolled back.
+ * choice. The transaction is committed only when the run was not cancelled, the state's result flag
+ * is still true and the run is not a preview; otherwise it is rolled back. TrackURL and
+ * PreviewTrackURL both go through RunTrackURL and differ only in that last step.
  */
 using App.Logging;
 using Editor.BLL.Factory;
@@ -355,13 +356,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AdvEditResult TrackURL(TaskCommand aComm, DBKey aKey, List<long> UUIDs, MConditionTemplate aTemplate)
         {
+            return RunTrackURL(aComm, aKey, UUIDs, aTemplate, false);
+        }
+
+        /// <summary>
+        /// Runs the same batch as TrackURL over the same ids, but rolls the transaction back at
+        /// the end, so neither the rows nor the tree status are changed. The result is true when
+        /// every chunk went through. The commit itself is not attempted, so an error that only
+        /// a commit would raise is not found here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AdvEditResult PreviewTrackURL(TaskCommand aComm, DBKey aKey, List<long> UUIDs, MConditionTemplate aTemplate)
+        {
+            return RunTrackURL(aComm, aKey, UUIDs, aTemplate, true);
+        }
+
+        /// <summary>
+        /// Shared body of TrackURL and PreviewTrackURL. aIsPreview only decides how a run that
+        /// succeeded ends: false commits it, true rolls it back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AdvEditResult RunTrackURL(TaskCommand aComm, DBKey aKey, List<long> UUIDs, MConditionTemplate aTemplate, bool aIsPreview)
+        {
             // A new DB helper and transaction are created for each call. The finally block
             // releases the writer on every path, including the early return for a cancelled
             // command.
             var aDBHelper = new DBHelper(aKey);
             aDBHelper.BeginTransaction();
             // Tree status changes are collected separately and committed only after the database
-            // commit succeeds.
+            // commit succeeds. A preview never commits, so its tree status changes are dropped.
             var aTreeStatus = new TreeEditStatusFactory(aKey);
             AdvEditResult aEditResult = new AdvEditResult();
             try
@@ -426,6 +449,16 @@
                     return aEditResult;
                 }
 
+                // A preview that got this far has processed every chunk without a failure. Its
+                // row changes are undone, the tree status is left uncommitted, and the result
+                // still reports success.
+                if (aIsPreview)
+                {
+                    aDBHelper.Rollback();
+                    aEditResult.Result = true;
+                    return aEditResult;
+                }
+
                 // The database is committed first and the tree status second, so the tree status
                 // is never committed for a transaction that failed to commit.
                 aDBHelper.Commit();
